The dangerous goods list control reaches its grid in several different ways. The same lookup of the main view is written out again and again with differing casts, and each handler spells out for itself whether a row is focused. The edit dialog is opened by two copies of the same code, and setting the list calls an event handler with empty arguments just to refresh the buttons. Any change to how rows or focus are handled has to be repeated in every copy. Each of these rules should exist once, with adding, editing, deleting, focus and button states behaving as today.

The control has a small job: show a list in a grid, open a dialog on a row, and keep focus and buttons in step. Most of the noise in its handlers comes from getting hold of the grid's view. `grid.MainView` is used nine times, in four styles: a cast to `ColumnView` when the events are bound, an `as` conversion to `GridView` at the top of the delete and edit handlers, a direct cast to `GridView` where focus is set or read, and the bare property for `DoubleClick` and `RefreshData`.

Those styles do not mean different things. Every one of them wants the same view, and the handlers need it to be a `GridView`. The `as` conversions suggest that null is a possible answer, yet the next line reads `viewA.FocusedRowHandle` without a check, so a different view type would fail there anyway. The delete handler even holds `viewA` and then casts `grid.MainView` again at its end to set the focus.

The second repeated rule is what counts as having a row to work on. Delete and edit both return when the handle is below zero, and the button states test for zero or more, once for each button. These are the same condition written from two sides. If it ever changes, say because a special row should not be editable, four expressions have to change together, and missing one leaves an enabled button that does nothing or a disabled one that should work.

The third is the dialog. Add and edit both construct `FormDangerousGoods` with an item, `_ciselniky` and a flag, then call `ShowDialog(this)`. Only the item and the flag differ. What happens afterwards is different: add looks at `DialogResult` and takes `Data`, while edit redraws the rows whatever the result. So the shared part is opening the form and handing it back, and nothing beyond that.

The last awkward spot is the `DangerousGoods` setter, which calls `grid_FocusedRowChanged(null, null)`. That works only because the handler ignores its arguments, and it takes a comment on the handler to protect the arrangement. What the setter really wants is for the buttons to be brought up to date, so I give that its own method, `UpdateButtons`, and let both the setter and the handler call it. The handler is then free to be an ordinary event handler.

For the view I add a private property, `MainGridView`, that does one direct cast. I prefer this to a field filled in the constructor, because the present code asks the grid for its main view on each use, and a property keeps doing so. I also prefer the direct cast to `as`, since a wrong view type then gives a clear cast error instead of a null reference a line later. On top of it sit `HasFocusedItem`, which is the zero-or-more test, and `FocusedItem`, which returns the focused row as a `DangerousGoods`.

One option is to fold those two into a single member that returns null when no row is focused, and let the handlers test for null. I decide against it. A valid handle with a null row object would then be treated as no focus, whereas the current handlers go by the handle alone. It is an unlikely case, but a refactor should not quietly redefine the condition, and the buttons need the yes-or-no answer anyway.

Setting focus after add and delete is wrapped in a try with an empty catch in both places. I am not fond of that, but removing it could let an exception out where none escapes now, so the new `FocusRow` method keeps the same swallowing, once. In the add handler the expression `DangerousGoods.Count() - 1` moves outside the try, because it becomes the argument. That is harmless: the handler already relies on the list not being null before it gets there.

Take a list of three items with the second row focused, so the handle is 1. Today delete passes the below-zero check, remembers 1, removes the item, renumbers, refreshes and sets the handle to 0. With the new members `HasFocusedItem` is true, 1 is remembered, `FocusedItem` is the same object, and `FocusRow(0)` sets the same handle. The order matters here: the handle must be read before the removal and the refresh, and it still is. Deleting the first row asks for handle -1 both before and after, and I leave that alone.

For add, take three items again. Closing the dialog with OK makes the count four and focuses handle 3; cancelling leaves three and focuses handle 2, since the focus call runs whatever the result. Both outcomes are the same under the new code. When the handle is negative, both buttons are disabled, and the edit handler returns before any dialog opens, which also covers a double-click that reaches it with no row focused. That too holds on both sides.

There is one theoretical difference. Binding the events now needs a `GridView`, where a `ColumnView` was enough before. A control with some other column view would therefore fail while being constructed instead of when the list is first assigned, because the setter already ends in a cast to `GridView`. Such a control could never have shown a list, so nothing usable is lost. The main view is set up by the form designer and is very probably a plain grid view; that is worth a quick look.

The main form holds this control as a private field, `ucItemDangerousGoods`, and probably only assigns its properties. Every new member is private and no public one changes, so that form needs no adjustment. The one extra import is the namespace of `GridView`, which the present code already names in full. Two comments have to follow the code: the one in the setter that speaks of calling the focus handler, and the summary on that handler about being called with nulls. The remark about ignored exceptions moves to the focus method.

A test should pin down the behaviour around the handle instead of the new members. Assigning an empty list leaves both buttons disabled, and assigning a filled one with a row focused enables both. Deleting the middle of three items leaves two, numbered 1 and 2, with the focus one row up. The dialogs are modal, so add and edit are easier to check by hand: cancel an add and see the list unchanged, then edit a row and see it redrawn.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Grid;
 using ZallaDor.PostLine.DataEF.Models.VExs;
 
 namespace ZallaDor.Ncts.Klient.FormVExs
@@ -22,14 +23,14 @@
         {
             get { return _dangerousGoods; }
             // Setting the data source to null first makes the grid drop its old binding before it
-            // binds the new list. The focus handler is then called directly so the buttons match
-            // the new binding.
+            // binds the new list. The buttons are then updated directly so that they match the
+            // new binding.
             set
             {
                 _dangerousGoods = value;
                 grid.DataSource = null;
                 grid.DataSource = _dangerousGoods;
-                grid_FocusedRowChanged(null, null);
+                UpdateButtons();
             }
         }
 
@@ -49,8 +50,8 @@
             btAdd.Click += btAdd_Click;
             btEdit.Click += btEdit_Click;
             btDel.Click += btDel_Click;
-            ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView).FocusedRowChanged += grid_FocusedRowChanged;
-            grid.MainView.DoubleClick += grid_DoubleClick;
+            MainGridView.FocusedRowChanged += grid_FocusedRowChanged;
+            MainGridView.DoubleClick += grid_DoubleClick;
         }
 
         private void btAdd_Click(object sender, EventArgs e)
@@ -69,8 +70,7 @@
 
             // The true flag marks a new record. The form's Data is appended only when the dialog
             // closes with OK.
-            FormDangerousGoods formDangerousGoods = new FormDangerousGoods(dangerousGoods, _ciselniky, true);
-            formDangerousGoods.ShowDialog(this);
+            FormDangerousGoods formDangerousGoods = ShowItemForm(dangerousGoods, true);
             if (formDangerousGoods.DialogResult == DialogResult.OK)
             {
                 DangerousGoods.Add(formDangerousGoods.Data);
@@ -78,40 +78,32 @@
 
             grid.RefreshDataSource();
 
-            // Focuses the last row. Any exception thrown while setting the handle is ignored.
-            try { ((DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView).FocusedRowHandle = DangerousGoods.Count() - 1; }
-            catch { }
+            // Focuses the last row.
+            FocusRow(DangerousGoods.Count() - 1);
         }
 
         private void btDel_Click(object sender, EventArgs e)
         {
-            DevExpress.XtraGrid.Views.Grid.GridView viewA = grid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
-            if (viewA.FocusedRowHandle < 0) return;
+            if (!HasFocusedItem) return;
 
-            DangerousGoods dangerousGoods = (DangerousGoods)viewA.GetFocusedRow();
-            int focusedRow = viewA.FocusedRowHandle;
+            int focusedRow = MainGridView.FocusedRowHandle;
 
-            DangerousGoods.Remove(dangerousGoods);
+            DangerousGoods.Remove(FocusedItem);
             // Renumbering after the removal closes the gap in the sequence.
             ItemsRenum();
             grid.RefreshDataSource();
 
             // Focus moves to the row above the deleted one, e.g. deleting row 2 focuses row 1.
-            try { ((DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView).FocusedRowHandle = focusedRow - 1; }
-            catch { }
+            FocusRow(focusedRow - 1);
         }
 
         private void btEdit_Click(object sender, EventArgs e)
         {
-            DevExpress.XtraGrid.Views.Grid.GridView viewA = grid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
-            if (viewA.FocusedRowHandle < 0) return;
+            if (!HasFocusedItem) return;
 
-            DangerousGoods data = (DangerousGoods)viewA.GetFocusedRow();
-
-            FormDangerousGoods formDangerousGoods = new FormDangerousGoods(data, _ciselniky, false);
-            formDangerousGoods.ShowDialog(this);
+            ShowItemForm(FocusedItem, false);
             // The rows are redrawn after the dialog, whatever its result.
-            grid.MainView.RefreshData();
+            MainGridView.RefreshData();
         }
 
         /// <summary>
@@ -127,14 +119,53 @@
             }
         }
 
+        private GridView MainGridView
+        {
+            get { return (GridView)grid.MainView; }
+        }
+
         /// <summary>
-        /// Reads the focus from the view and not from the event args, so the setter can call it
-        /// with nulls.
+        /// A negative row handle means that no item is focused.
         /// </summary>
+        private bool HasFocusedItem
+        {
+            get { return MainGridView.FocusedRowHandle >= 0; }
+        }
+
+        private DangerousGoods FocusedItem
+        {
+            get { return (DangerousGoods)MainGridView.GetFocusedRow(); }
+        }
+
+        /// <summary>
+        /// Any exception thrown while setting the handle is ignored.
+        /// </summary>
+        private void FocusRow(int rowHandle)
+        {
+            try { MainGridView.FocusedRowHandle = rowHandle; }
+            catch { }
+        }
+
+        /// <summary>
+        /// Opens the modal form for one item and returns it after closing, so the caller can read
+        /// its DialogResult and Data.
+        /// </summary>
+        private FormDangerousGoods ShowItemForm(DangerousGoods item, bool isNew)
+        {
+            FormDangerousGoods form = new FormDangerousGoods(item, _ciselniky, isNew);
+            form.ShowDialog(this);
+            return form;
+        }
+
+        private void UpdateButtons()
+        {
+            btEdit.Enabled = HasFocusedItem;
+            btDel.Enabled = HasFocusedItem;
+        }
+
         private void grid_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            btEdit.Enabled = ((DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView).FocusedRowHandle >= 0;
-            btDel.Enabled = ((DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView).FocusedRowHandle >= 0;
+            UpdateButtons();
         }
 
         private void grid_DoubleClick(object sender, EventArgs e)
